The aggregation grouping tree can place a node for the data view item inside a grouping's path, but there is no read-only way to look such a path up again. The existing lookup takes only a grouping and treats each depth as a grouping value, so it misses or stops short of paths that contain an item. The only call that accepts an item creates whatever is missing. Callers should be able to ask for the node of an item and grouping together, get null when it does not exist, and leave the tree untouched. Existing calls must behave as before.

The tree is built by CreateOrFindBranch, which takes an optional data view item and a grouping, climbs to the root, and walks down one child per grouping value. When a value belongs to the item's own group-bys, an item node is put just above the first such value. When none does, the item node goes at the end. With values A,B and item X, the path is A > B > X, or A > X > B when B is item-level.

Reading is where the gap lies. FindNode accepts a grouping alone, and its contract is that a node at depth d holds grouping.Values[d], with the node at depth Count-1 returned. That contract leaves no room for a node standing for something other than a grouping value. The item node takes a depth of its own, so every index below it is off by one.

Two concrete cases show it. For A > X > B, FindNode with A,B matches A at depth 0, then needs B at depth 1 and meets X, so that path gives nothing. For A > B > X, the same call finds B at depth 1, which is Count-1 for two values, and returns it. That is the parent of the node the item ends at, so a caller after the item's own node gets the wrong level without any signal.

The only way to reach the right node today is CreateOrFindBranch with the item. It does return the right node, but as a query it is unsafe: asking about an item or grouping that was never added leaves fresh nodes behind, and an item node also gets IsDataViewItemGroup set. Anything that later renders the children would then probably show empty groups that exist only because somebody looked.

So I want a lookup that takes the same two arguments as the creating call and follows exactly the same path. I name it FindBranch, since it pairs with CreateOrFindBranch and not with FindNode: it starts from the root whichever node it is called on, and it understands the item. A missing step gives null, which is also how the lookup reports absence to its caller.

I consider teaching FindNode about items instead, for example by skipping marked nodes while counting depth. That would change what it returns for groupings that current callers already pass, and it still could not say which item is meant when two items share the same grouping values. Leaving FindNode's behaviour alone and only pointing its comment at the new method is the compatible choice.

The other tempting route is a second loop in FindBranch that repeats the placement rule. The rule is subtle: once per path, above the first item-level value, otherwise at the end. Two copies would drift, and a drifted lookup fails silently by returning null. I therefore keep the existing loop as the single walk, move it into a private WalkBranch, and let a createMissing argument decide what happens when a child is absent. Both public methods become one-line calls to it.

A boolean argument is not elegant, but it stays private and is passed as a literal in just two places. The alternative the code suggests is to build the whole path as a list first and let each method walk it. That also works, yet it needs the item's position carried alongside the list so that the right node can be marked, and it rewrites a loop whose order of work I would sooner keep as it is.

Inside the walk, each step now goes through StepIntoChild, which calls CreateOrFindChild when creating and FindChild when only looking. The comment in the present code already says the item node is found or created like any other child, so a freshly wrapped item value is expected to match an existing node. The lookup leans on the same matching, and I do not need a separate comparison by id.

The wrapping of the item's id and display name into a GroupByOutputVariableValue is currently spelled out twice with identical arguments, once in the loop and once after it. The lookup must construct the very same value, or it would never match, so this is the moment to hold it in one place. StepIntoDataViewItem builds the value, takes the step, and sets IsDataViewItemGroup only when createMissing is true. In lookup mode the node may be null, and a query should not write to it in any case.

With the new lines, take the tree A > X > B where B is item-level. FindBranch with X and A,B steps to A, sees that B belongs to the item, steps to X, then to B, and returns that B node. For A > B > X it steps to A and B and, with no item-level value met, takes the final step to X. With an item Y that was never added, the step to Y finds no child and the result is null, while the children of every node stay as they were.

Some edges deserve thought. A null item means no item node is looked for, so the walk follows the grouping values alone. An empty grouping with a null item returns the root, just as the creating call does. An empty grouping with an item goes straight to the item node under the root. A returned node can be an interior one: asking for X with only A on the tree A > X > B gives the X node, which may carry no Aggregation. The comment on the method says so, because a caller testing only for null could otherwise assume too much.

For CreateOrFindBranch nothing should change. With createMissing true, StepIntoChild always goes to CreateOrFindChild, which hands back a node, so the null checks in the loop never fire on that route. The item node is marked at the same point as before, and the local createdDataViewItemGroup keeps its name: it already becomes true today when the item node is merely found, so lookup mode does not stretch its meaning further.

A test should pin down both placements, A > X > B and A > B > X, by creating a branch and checking that FindBranch returns the same instance, called once from the root and once from a deep node. It should also ask for an absent item, an absent first value and an absent last value, expect null each time, and check that the child counts are unchanged afterwards. Finally, one case should keep FindNode's present answers for groupings without an item, since its callers probably rely on them.

@@ -4,7 +4,8 @@
  * the Aggregation for that path. CreateRootNode walks each aggregation's row grouping, creating or
  * reusing children by value equality. It can also insert a node named after the data view item so
  * that item-level values nest under it. FindNode later walks the same tree to locate a grouping's
- * node, using ParentCount as the depth that indexes grouping values.
+ * node, using ParentCount as the depth that indexes grouping values. FindBranch locates the node of
+ * a data view item and grouping together, without adding anything to the tree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -174,6 +175,29 @@
         public AggregationGroupingTreeNode CreateOrFindBranch(DataViewItemDefinition dataViewItemDefinition,
                                                               GroupByGrouping grouping)
         {
+            return WalkBranch(dataViewItemDefinition, grouping, true);
+        }
+
+        /// <summary>
+        /// Looks up the node that CreateOrFindBranch returns for the same arguments, but leaves the
+        /// tree unchanged and returns null when any node of the path is missing. The node found can
+        /// be an interior one, so its Aggregation may be null.
+        /// </summary>
+        public AggregationGroupingTreeNode FindBranch(DataViewItemDefinition dataViewItemDefinition,
+                                                      GroupByGrouping grouping)
+        {
+            return WalkBranch(dataViewItemDefinition, grouping, false);
+        }
+
+        /// <summary>
+        /// Holds the one rule for where the data view item node sits in a path, so that creating and
+        /// finding agree. Without createMissing nothing is inserted, and a missing node ends the
+        /// walk with null.
+        /// </summary>
+        private AggregationGroupingTreeNode WalkBranch(DataViewItemDefinition dataViewItemDefinition,
+                                                       GroupByGrouping grouping,
+                                                       bool createMissing)
+        {
             var currentParent = this;
             while (currentParent.Parent != null)
             {
@@ -189,22 +213,20 @@
                 // item name.
                 if (!createdDataViewItemGroup && IsItemLevelGrouping(dataViewItemDefinition, groupingValue))
                 {
-                    // Wraps the item's id and display name in a grouping value, so the item node
-                    // is found or created like any other child.
-                    var dataViewItemValue = new GroupByOutputVariableValue(
-                        new ExecutableGroupByOutputVariable(dataViewItemDefinition.DataViewItemDefinitionId,
-                                                            DataSetExportableEntityType.Variable,
-                                                            VariableGroupCategory.Unknown,
-                                                            false,
-                                                            dataViewItemDefinition.DataViewItemDefinitionId,
-                                                            dataViewItemDefinition.DisplayName), null, null, null, null,
-                        dataViewItemDefinition.DisplayName, null);
-                    currentParent = CreateOrFindChild(currentParent, dataViewItemValue);
-                    currentParent.IsDataViewItemGroup = true;
+                    currentParent = StepIntoDataViewItem(currentParent, dataViewItemDefinition, createMissing);
+                    if (currentParent == null)
+                    {
+                        return null;
+                    }
+
                     createdDataViewItemGroup = true;
                 }
 
-                currentParent = CreateOrFindChild(currentParent, groupingValue);
+                currentParent = StepIntoChild(currentParent, groupingValue, createMissing);
+                if (currentParent == null)
+                {
+                    return null;
+                }
             }
 
             // If no grouping value belongs to the item, the item node goes at the end of the path
@@ -212,17 +234,7 @@
             // path is A > X > B.
             if (!createdDataViewItemGroup && dataViewItemDefinition != null)
             {
-                var dataViewItemValue = new GroupByOutputVariableValue(
-                    new ExecutableGroupByOutputVariable(dataViewItemDefinition.DataViewItemDefinitionId,
-                                                        DataSetExportableEntityType.Variable,
-                                                        VariableGroupCategory.Unknown,
-                                                        false,
-                                                        dataViewItemDefinition.DataViewItemDefinitionId,
-                                                        dataViewItemDefinition.DisplayName), null, null, null, null,
-                    dataViewItemDefinition.DisplayName, null);
-
-                currentParent = CreateOrFindChild(currentParent, dataViewItemValue);
-                currentParent.IsDataViewItemGroup = true;
+                currentParent = StepIntoDataViewItem(currentParent, dataViewItemDefinition, createMissing);
             }
 
             return currentParent;
@@ -231,7 +243,8 @@
         /// <summary>
         /// A node at depth d must hold grouping.Values[d], and the node at depth Count-1 is
         /// returned. E.g. for values A,B, a depth-0 child must be A and its depth-1 child must be
-        /// B.
+        /// B. A data view item node takes up a depth without being in grouping.Values, so use
+        /// FindBranch for a path that has one.
         /// </summary>
         public AggregationGroupingTreeNode FindNode(GroupByGrouping grouping)
         {
@@ -289,6 +302,46 @@
             return child;
         }
 
+        /// <summary>
+        /// Steps down to the child holding the value. A missing child is created when createMissing
+        /// is set; otherwise the result is null.
+        /// </summary>
+        private static AggregationGroupingTreeNode StepIntoChild(AggregationGroupingTreeNode currentParent,
+                                                                 GroupByOutputVariableValue groupingValue,
+                                                                 bool createMissing)
+        {
+            return createMissing
+                       ? CreateOrFindChild(currentParent, groupingValue)
+                       : currentParent.FindChild(groupingValue);
+        }
+
+        /// <summary>
+        /// Steps down to the data view item's node, marking it as an item group only when creating.
+        /// </summary>
+        private static AggregationGroupingTreeNode StepIntoDataViewItem(AggregationGroupingTreeNode currentParent,
+                                                                        DataViewItemDefinition dataViewItemDefinition,
+                                                                        bool createMissing)
+        {
+            // Wraps the item's id and display name in a grouping value, so the item node is found
+            // or created like any other child.
+            var dataViewItemValue = new GroupByOutputVariableValue(
+                new ExecutableGroupByOutputVariable(dataViewItemDefinition.DataViewItemDefinitionId,
+                                                    DataSetExportableEntityType.Variable,
+                                                    VariableGroupCategory.Unknown,
+                                                    false,
+                                                    dataViewItemDefinition.DataViewItemDefinitionId,
+                                                    dataViewItemDefinition.DisplayName), null, null, null, null,
+                dataViewItemDefinition.DisplayName, null);
+
+            var itemNode = StepIntoChild(currentParent, dataViewItemValue, createMissing);
+            if (createMissing)
+            {
+                itemNode.IsDataViewItemGroup = true;
+            }
+
+            return itemNode;
+        }
+
         private static bool IsItemLevelGrouping(DataViewItemDefinition dataViewItemDefinition,
                                                 GroupByOutputVariableValue groupingValue)
         {
